When a text attribute cannot be read as a number, the caller silently gets the default, so a bad value such as "12.0" read as an integer looks just like a real 0. Comparing text with an operand of another type, or with a pattern that has an asterisk in the middle, also fails without a trace, and filters that select nothing are hard to explain. We want these cases reported through standard .NET tracing, with the text involved and the reason. It should be off unless a host turns it on, and conversion and comparison results must stay as they are.

Both numeric conversions have the same shape: try to parse _value, and if that fails, assign def and return it. That is a sensible contract for bulk data, but the fact that parsing failed is lost at that point. The caller receives a number and has no means of telling a parsed 0 from a substituted one.

Take an instance holding "12.0" and a call to IntegerValue() with no argument. int.TryParse rejects the text, value becomes 0, and 0 is returned in silence. DoubleValue() on the same instance gives 12. Someone who sees the attribute in the source data would swear it is twelve, and nothing in the program says why the integer reading disagrees. With the new lines the result is still 0, but with tracing enabled a warning names the text "12.0", says it is a number but not a plain integer in range, and gives the default that was used.

The comparison operators lose information in a similar way. In the equality operator, a right side that is neither a string nor an AttributeString falls into the last else and yields false. In the inequality operator, the matching branch yields true, except for AttributeMissing, which yields false. So comparing an instance holding "5" with the integer 5 gives false under == and true under !=, whatever the text says. That is a type mismatch rather than a difference in values, and it deserves to be told apart.

The third silent case is the asterisk. Trim('*') strips only the ends of a pattern, so an asterisk further in survives and is searched for as an ordinary character. For the value "MAIN STREET ROAD" and the pattern "*MAIN*ROAD*", the test becomes whether the value contains "MAIN*ROAD", which is false. A person who writes that pattern almost certainly means a wildcard in the middle. I keep the false and add a warning that the inner asterisk is taken literally.

For the channel I choose TraceSource from System.Diagnostics. It needs no package, its default level is off, and it supports levels and event ids. Writing to the console is wrong for a data model class, and throwing would break the promise to return def. A plain Trace.WriteLine has no per-source switch, and these members probably run once per feature, so a host must be able to keep them quiet.

The source is a public static property, ValueTrace, and not a private field. On modern .NET a trace source does not pick up configuration file settings by itself, so a private one could not reliably be turned on. With the property a host sets ValueTrace.Switch.Level and adds a listener. Its name comes from typeof(AttributeString).FullName, so it follows the class if that is ever moved.

Cost matters most when tracing is off. Each helper checks the switch before it builds any text, and the conversion helpers are called only after parsing has already failed. The default is passed as a double, which holds every int exactly, so one helper serves both conversions and nothing is boxed or formatted until a message is really wanted. The equality operator gains one short call on the path that leads to the pattern tests, and with the switch off that call returns at once.

Not every fallback is equally suspicious. An instance marked _isNull has no value by design, and the filter evaluator does create such instances, so getting def from one is expected. I report that at Verbose, and any other failed conversion at Warning. A host that listens for warnings then sees bad data and not a flood about absent attributes. AttributeMissing as an operand gets the same treatment, since the inequality branch already singles it out.

A null right side needs care. A check such as attribute == null on a live instance reaches the very same else branch, because null is neither a string nor an AttributeString. Reporting it would fill the trace with ordinary null checks, so the operand helper returns straight away for null. The results are unaffected: false for equality and true for inequality, as now.

The text itself can also be null. The attribute factory passes the outcome of an "as string" cast to the constructor, so a value that is not a string probably ends up as a null _value without the _isNull mark. Both TryParse calls accept null and fail, so the message code has to cope as well: Describe prints (null) in that case and quotes anything else, which also makes stray spaces visible. A null pattern is skipped by the asterisk helper, so the StartsWith call that follows it behaves exactly as it does today.

The reason in a conversion message comes from a second look at the text. Blank text is called blank. If the text parses as a double with the same styles and the invariant culture that DoubleValue uses, then only an integer conversion can have failed, so the message says it is a number but not a plain integer in range. That covers "12.0", "1,000" and "3000000000" alike. Everything else, "abc" for instance, is reported as not a number. The extra parse runs only when the event is going to be written.

I considered widening IntegerValue so that it accepts "12.0", since that would remove one of the confusing cases. It would change what filters compute on existing data, though, and that is a separate decision. The same goes for supporting a wildcard in the middle of a pattern. Making the present behaviour visible comes first and carries far less risk.

Values go into messages as format arguments, never as part of the format string, so a text with braces in it cannot upset the formatting. TraceEvent is compiled only where the TRACE symbol is defined; SDK-style projects define it by default, but the project settings still have to be checked for that. Repeated bad values give repeated messages, and I accept this, because removing duplicates would need shared state in a small value class.

Tests should attach a listener and set the level to Warning. IntegerValue(7) on "12.0" must return 7 and write one conversion event, while "12" must return 12 and write none. A comparison with 5 must write one comparison event, and a comparison with null none. A valueless instance must stay silent at Warning and report at Verbose. The pattern "*MAIN*ROAD*" must write one warning and "*ROAD*" none. With the default level, every one of these results must come out the same with no event at all.

@@ -3,8 +3,11 @@
  * patterns in which a leading or trailing "*" acts as a wildcard. An instance built without a
  * value is marked null and holds an empty string; it matches nothing under == and is unequal only
  * to "*".
+ *
+ * Failed conversions and doubtful comparisons are reported to ValueTrace, which is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace EvviRex.scenProc.DataModel
@@ -12,6 +15,16 @@
     public class AttributeString : AttributeValue
     {
 
+        private const int ConversionEventId = 1;
+        private const int ComparisonEventId = 2;
+        private const int PatternEventId = 3;
+
+        /// <summary>
+        /// Receives the diagnostics of this class. Nothing is written until a host raises
+        /// ValueTrace.Switch.Level, for instance to SourceLevels.Warning.
+        /// </summary>
+        public static TraceSource ValueTrace { get; } = new TraceSource(typeof(AttributeString).FullName);
+
         private readonly bool _isNull;
         private readonly string _value;
 
@@ -21,7 +34,10 @@
         {
             // Parses with the invariant culture and returns def on failure.
             if (!double.TryParse(_value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value))
+            {
                 value = def;
+                TraceConversionFallback("a double", def);
+            }
             return value;
         }
 
@@ -31,7 +47,10 @@
         public override int IntegerValue(int def = 0)
         {
             if (!int.TryParse(_value, out int value))
+            {
                 value = def;
+                TraceConversionFallback("an integer", def);
+            }
             return value;
         }
 
@@ -54,6 +73,72 @@
         {
             _value = string.Empty;
             _isNull = true;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports a conversion that returned def. An instance without a value is expected to do
+        /// that, so it is reported as Verbose only; any other text gives a Warning.
+        /// </summary>
+        private void TraceConversionFallback(string target, double def)
+        {
+            TraceEventType level = _isNull ? TraceEventType.Verbose : TraceEventType.Warning;
+            if (!ValueTrace.Switch.ShouldTrace(level))
+                return;
+
+            ValueTrace.TraceEvent(level, ConversionEventId,
+                "Cannot convert {0} to {1}: {2}. Using default {3}.",
+                Describe(_value), target, ConversionFailureReason(), def);
+        }
+
+        private string ConversionFailureReason()
+        {
+            if (_isNull)
+                return "the attribute has no value";
+            if (string.IsNullOrWhiteSpace(_value))
+                return "the text is blank";
+            // Only a failed integer conversion can find text here that reads as a double.
+            if (double.TryParse(_value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+                return "the text is a number but not a plain integer in range";
+            return "the text is not a number";
+        }
+
+        /// <summary>
+        /// Reports a right side whose type cannot be compared with text. Null is skipped, because
+        /// it comes from ordinary null checks.
+        /// </summary>
+        private static void TraceUnsupportedOperand(AttributeString lhs, string op, object rhs, bool result)
+        {
+            if (rhs is null)
+                return;
+
+            TraceEventType level = rhs is AttributeMissing ? TraceEventType.Verbose : TraceEventType.Warning;
+            if (!ValueTrace.Switch.ShouldTrace(level))
+                return;
+
+            ValueTrace.TraceEvent(level, ComparisonEventId,
+                "Cannot compare {0} with an operand of type {1}: {2} returns {3}.",
+                Describe(lhs._value), rhs.GetType().Name, op, result);
+        }
+
+        private static void TraceInnerAsterisk(string pattern)
+        {
+            if (!ValueTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            if (pattern is null || !pattern.Trim('*').Contains("*"))
+                return;
+
+            ValueTrace.TraceEvent(TraceEventType.Warning, PatternEventId,
+                "Pattern {0} has an asterisk inside the text; it is taken literally, not as a wildcard.",
+                Describe(pattern));
+        }
+
+        private static string Describe(string text)
+        {
+            return text is null ? "(null)" : "\"" + text + "\"";
         }
 
         #endregion
@@ -80,10 +165,15 @@
             else if (rhs is AttributeString)
                 rtext = (rhs as AttributeString).StringValue();
             else
+            {
+                TraceUnsupportedOperand(lhs, "==", rhs, false);
                 return false;
+            }
 
             if (rtext == "*")
                 return true;
+
+            TraceInnerAsterisk(rtext);
 
             if (rtext.StartsWith("*") && rtext.EndsWith("*"))
                 return lhs.StringValue().Contains(rtext.Trim('*'));
@@ -120,8 +210,9 @@
                 rtext = (rhs as AttributeString).StringValue();
             else
             {
-                if (rhs is AttributeMissing) return false;
-                return true;
+                bool unequal = rhs is not AttributeMissing;
+                TraceUnsupportedOperand(lhs, "!=", rhs, unequal);
+                return unequal;
             }
 
             if (rtext == "*") return false;
